Adding or restyling an outcome on the IMAP report charts means copying a block of series set-up, changing a few values in it, and then remembering a separate line in a fill loop further down. The nine blocks differ only in data, legend key and colours, so a slip is easy to make and hard to spot. The outcome counters are also zeroed by hand although they already start at zero. Please remove this repetition so that each charted outcome is described in one place. Both charts must look exactly as they do today.

The drawing code for Chart1 builds five line series, and each takes four statements: one CreateSeries call, a solid fill type, a point mark border colour and a point mark height of 6. Reading the five side by side, only three things vary: the resource key for the legend, the main colour and the second colour. Everything else is the same text with a different local variable in front. That is twenty lines carrying fifteen values, and the values are hard to pick out.

Chart2 has the same shape with bars. Four blocks each call CreateSeries with Color.Blue and Color.BlueViolet, set the gradient mode to Bar, then set MainColor and SecondColor on the fill style. Here the varying parts are the resource key and the two fill colours. The initial blue pair is identical in all four, so it tells a reader nothing about what distinguishes one series from the next.

The second half of the problem is that a series is declared in one spot and fed in another. For Chart1 a loop over dt.Rows after the fifth block adds one item to each of the five variables, and for Chart2 a loop over 24 hours does so for four. If someone adds a series and forgets the matching AddItem line, the code compiles and the legend shows an outcome with no points. If someone pairs a variable with the wrong column, that compiles as well.

The remedy I settle on is one private method per chart that does everything a single series needs: AddLineSeries for Chart1 and AddBarSeries for Chart2. Each takes its data source first, then the resource key, then the two colours, and both creates and fills the series. The drawing methods then hold one call per outcome, and the column or array stands next to the legend key and colours that belong to it. Leaving out the data is no longer possible, because it is a required argument.

I consider a single method with a ChartSeriesType parameter and decide against it. The two styles share only the CreateSeries call; the lines use a solid fill and point marks, while the bars use a gradient and explicit fill colours. A merged method would branch on the type for nearly every statement, and it would need a common form for its input, since one chart reads a DataTable column and the other an int array. Two short methods say the same thing without a condition.

An array or list of outcome descriptions walked by a loop would also work, but it needs a new type to hold the column, key and colours, and the two charts do not even share a series list: Chart1 has five and Chart2 has four, with EM7 and EM8 used only on the latter. Plain calls keep the differences visible and cost one line each. They also make the order obvious, which matters because the legend and the bar order probably follow the order in which series are created.

So the order has to stay as it is. Chart1 keeps EM1, EM2, EM3, EM5, EM6. Chart2 keeps EM5, EM6, EM7, EM8, which means rtds comes first and success last, even though the old fill loop there lists success first. That loop order never affected the series order, because the series already existed by then, so I follow the creation order and not the loop order.

For Chart1 the border colour of the point mark needs no parameter of its own. In all five blocks it equals the main colour passed to CreateSeries: Blue, Red, Pink, Yellow and Green. AddLineSeries therefore uses mainColor for both. The second colour does need its own parameter, as it is BlueViolet, Purple, LightPink, Yellow and LightGreen in turn, and cannot be derived from the first.

For Chart2 it is tempting to pass the real fill colours straight to CreateSeries and drop the two assignments afterwards. I leave that alone. CreateSeries may use its colour arguments for something besides the fill, and that would be a visual change I cannot justify from this code. AddBarSeries keeps Color.Blue and Color.BlueViolet in the call and then sets the gradient mode, MainColor and SecondColor in the same sequence as before.

Take a table of two days with success at 5 and 2, and authfail at 1 and 0. Today the row loop adds 5 to success, then 1 to authFail, and on the second row 2 and 0, so the EM1 line ends up with 5, 2 and the EM2 line with 1, 0. With the new methods the EM1 call walks both rows and adds 5, 2, and then the EM2 call walks them again and adds 1, 0. The points are the same; only the interleaving between series changes, and each series still receives its rows in table order.

On the bar side, suppose rtdsCounts holds 3 at index 9 and zero elsewhere. At present the 24-step loop gives the EM5 series 24 points with the tenth equal to 3, which sits above the label "9". AddBarSeries iterates over the array it is given, so it again adds 24 points in index order with the same one equal to 3. The length now comes from the array instead of a literal, and the arrays are created with 24 entries to match the 24 axis labels.

The hand-written zeroing is the same kind of per-outcome repetition. The StatValue constructor names all seven fields only to give them the value they already have, and its own summary says so. The loop ahead of the hourly counting does this for the four int arrays, whose elements are zero as soon as new int[24] returns. Both go. StatValue still has a public parameterless constructor because the compiler supplies one, so creating an instance works as before.

A few edges are worth checking. A table with no rows gives five line series without points, both now and afterwards, since the series is created before the rows are walked. The cast from object to int and then to double is kept, so a column of the wrong type still fails with the same exception. The table is walked five times instead of once, which does not matter for one row per day. The cost in its place is that a wrong column name is now a string argument, though the old code used such strings too.

A test should pin the observable chart contents, not the methods. For Chart1 that means five series in order, their names taken from the resources, the main and border colours, the mark height of 6 and the point values for a small table with a different number in every column, so that a swapped column shows up. For Chart2 it means four series in order, 24 points each, with distinct counts per array and the exact fill colours, because two adjacent Color parameters are easy to transpose.

@@ -41,16 +41,6 @@
         public int rtdsCount;
         public int overseasCount;
         public long sendBytes;
-
-        /// <summary>
-        /// Sets every counter to zero explicitly; the fields of a new class instance already
-        /// default to zero, so the result is the same either way.
-        /// </summary>
-        public StatValue()
-        {
-            successCount = authFailCount = svcDenyCount = sendCount = rtdsCount = overseasCount = 0;
-            sendBytes = 0;
-        }
     }
 
     /// <summary>
@@ -256,6 +246,21 @@
     }
 
     /// <summary>
+    /// Adds one line series to Chart1, named by a local resource key, with one point per row of dt
+    /// taken from the given int column. The point marks are outlined in the main colour.
+    /// </summary>
+    private void AddLineSeries(DataTable dt, string column, string resourceKey, Color mainColor, Color secondColor)
+    {
+        ChartSeries series = Chart1.CreateSeries(GetLocalResourceObject(resourceKey).ToString(), mainColor, secondColor, ChartSeriesType.Line);
+        series.Appearance.FillStyle.FillType = Telerik.Charting.Styles.FillType.Solid;
+        series.Appearance.PointMark.Border.Color = mainColor;
+        series.Appearance.PointMark.Dimensions.Height = 6;
+
+        foreach (DataRow row in dt.Rows)
+            series.AddItem((double)((int)row[column]));
+    }
+
+    /// <summary>
     /// Plots one line per outcome counter across the days of dt, with one point per row in row
     /// order.
     /// </summary>
@@ -281,39 +286,26 @@
 
         // The five series use resource keys EM1, EM2, EM3, EM5 and EM6, the same keys GetErrorType
         // maps codes 0–4 to, so the legend matches the grid's labels.
-        ChartSeries success = Chart1.CreateSeries(GetLocalResourceObject("EM1").ToString(), Color.Blue, Color.BlueViolet, ChartSeriesType.Line);
-        success.Appearance.FillStyle.FillType = Telerik.Charting.Styles.FillType.Solid;
-        success.Appearance.PointMark.Border.Color = Color.Blue;
-        success.Appearance.PointMark.Dimensions.Height = 6;
-
-        ChartSeries authFail = Chart1.CreateSeries(GetLocalResourceObject("EM2").ToString(), Color.Red, Color.Purple, ChartSeriesType.Line);
-        authFail.Appearance.FillStyle.FillType = Telerik.Charting.Styles.FillType.Solid;
-        authFail.Appearance.PointMark.Border.Color = Color.Red;
-        authFail.Appearance.PointMark.Dimensions.Height = 6;
-
-        ChartSeries svcDeny = Chart1.CreateSeries(GetLocalResourceObject("EM3").ToString(), Color.Pink, Color.LightPink, ChartSeriesType.Line);
-        svcDeny.Appearance.FillStyle.FillType = Telerik.Charting.Styles.FillType.Solid;
-        svcDeny.Appearance.PointMark.Border.Color = Color.Pink;
-        svcDeny.Appearance.PointMark.Dimensions.Height = 6;
-
-        ChartSeries rtds = Chart1.CreateSeries(GetLocalResourceObject("EM5").ToString(), Color.Yellow, Color.Yellow, ChartSeriesType.Line);
-        rtds.Appearance.FillStyle.FillType = Telerik.Charting.Styles.FillType.Solid;
-        rtds.Appearance.PointMark.Border.Color = Color.Yellow;
-        rtds.Appearance.PointMark.Dimensions.Height = 6;
-
-        ChartSeries overseas = Chart1.CreateSeries(GetLocalResourceObject("EM6").ToString(), Color.Green, Color.LightGreen, ChartSeriesType.Line);
-        overseas.Appearance.FillStyle.FillType = Telerik.Charting.Styles.FillType.Solid;
-        overseas.Appearance.PointMark.Border.Color = Color.Green;
-        overseas.Appearance.PointMark.Dimensions.Height = 6;
-
-        foreach (DataRow row in dt.Rows)
-        {
-            success.AddItem((double)((int)row["success"]));
-            authFail.AddItem((double)((int)row["authfail"]));
-            svcDeny.AddItem((double)((int)row["svcDeny"]));
-            rtds.AddItem((double)((int)row["rtds"]));
-            overseas.AddItem((double)((int)row["overseas"]));
-        }
+        AddLineSeries(dt, "success", "EM1", Color.Blue, Color.BlueViolet);
+        AddLineSeries(dt, "authfail", "EM2", Color.Red, Color.Purple);
+        AddLineSeries(dt, "svcDeny", "EM3", Color.Pink, Color.LightPink);
+        AddLineSeries(dt, "rtds", "EM5", Color.Yellow, Color.Yellow);
+        AddLineSeries(dt, "overseas", "EM6", Color.Green, Color.LightGreen);
+    }
+
+    /// <summary>
+    /// Adds one bar series to Chart2, named by a local resource key and filled with a gradient of
+    /// the two colours. Each array entry becomes one point, so point i lines up with axis label i.
+    /// </summary>
+    private void AddBarSeries(int[] hourCounts, string resourceKey, Color mainColor, Color secondColor)
+    {
+        ChartSeries series = Chart2.CreateSeries(GetLocalResourceObject(resourceKey).ToString(), Color.Blue, Color.BlueViolet, ChartSeriesType.Bar);
+        series.Appearance.FillStyle.FillSettings.GradientMode = Telerik.Charting.Styles.GradientFillStyle.Bar;
+        series.Appearance.FillStyle.MainColor = mainColor;
+        series.Appearance.FillStyle.SecondColor = secondColor;
+
+        foreach (int count in hourCounts)
+            series.AddItem((double)count);
     }
 
     /// <summary>
@@ -326,8 +318,6 @@
         int[] authFailCounts = new int[24];
         int[] rtdsCounts = new int[24];
         int[] overseasCounts = new int[24];
-        for (int i = 0; i < 24; i++)
-            successCounts[i] = authFailCounts[i] = rtdsCounts[i] = overseasCounts[i] = 0;
 
         foreach (DataRow myRow in ds.Tables[0].Rows)
         {
@@ -354,34 +344,10 @@
         for (int i = 0; i < 24; i++)
             Chart2.PlotArea.XAxis.AddItem(String.Format("{0}", i));
 
-        ChartSeries rtds = Chart2.CreateSeries(GetLocalResourceObject("EM5").ToString(), Color.Blue, Color.BlueViolet, ChartSeriesType.Bar);
-        rtds.Appearance.FillStyle.FillSettings.GradientMode = Telerik.Charting.Styles.GradientFillStyle.Bar;
-        rtds.Appearance.FillStyle.MainColor = Color.FromArgb(255, 116, 73);
-        rtds.Appearance.FillStyle.SecondColor = Color.FromArgb(255, 17, 37);
-
-        ChartSeries overseas = Chart2.CreateSeries(GetLocalResourceObject("EM6").ToString(), Color.Blue, Color.BlueViolet, ChartSeriesType.Bar);
-        overseas.Appearance.FillStyle.FillSettings.GradientMode = Telerik.Charting.Styles.GradientFillStyle.Bar;
-        overseas.Appearance.FillStyle.MainColor = Color.FromArgb(169, 10, 255);
-        overseas.Appearance.FillStyle.SecondColor = Color.FromArgb(215, 96, 255);
-
-        ChartSeries authFail = Chart2.CreateSeries(GetLocalResourceObject("EM7").ToString(), Color.Blue, Color.BlueViolet, ChartSeriesType.Bar);
-        authFail.Appearance.FillStyle.FillSettings.GradientMode = Telerik.Charting.Styles.GradientFillStyle.Bar;
-        authFail.Appearance.FillStyle.MainColor = Color.FromArgb(253, 226, 0);
-        authFail.Appearance.FillStyle.SecondColor = Color.FromArgb(253, 156, 0);
-
-        ChartSeries success = Chart2.CreateSeries(GetLocalResourceObject("EM8").ToString(), Color.Blue, Color.BlueViolet, ChartSeriesType.Bar);
-        success.Appearance.FillStyle.FillSettings.GradientMode = Telerik.Charting.Styles.GradientFillStyle.Bar;
-        success.Appearance.FillStyle.MainColor = Color.FromArgb(199, 243, 178);
-        success.Appearance.FillStyle.SecondColor = Color.FromArgb(17, 147, 7);
-
-        // Each series receives exactly 24 points, and point i lines up with axis label i.
-        for (int i = 0; i < 24; i++)
-        {
-            success.AddItem((double)successCounts[i]);
-            authFail.AddItem((double)authFailCounts[i]);
-            rtds.AddItem((double)rtdsCounts[i]);
-            overseas.AddItem((double)overseasCounts[i]);
-        }
+        AddBarSeries(rtdsCounts, "EM5", Color.FromArgb(255, 116, 73), Color.FromArgb(255, 17, 37));
+        AddBarSeries(overseasCounts, "EM6", Color.FromArgb(169, 10, 255), Color.FromArgb(215, 96, 255));
+        AddBarSeries(authFailCounts, "EM7", Color.FromArgb(253, 226, 0), Color.FromArgb(253, 156, 0));
+        AddBarSeries(successCounts, "EM8", Color.FromArgb(199, 243, 178), Color.FromArgb(17, 147, 7));
     }
 
     /// <summary>
